When the function-module share of the utilization comes out as null, nobody can tell which enabled module or basic positioner combination has no cost. An unexpectedly high share is just as opaque, because the individual costs disappear into one sum.

Anyone holding this pipeline step should be able to ask it, for a given set of axes, which costs make up the share, each with a readable cause and its value. Costs that cannot be supplied must be listed too, all of them rather than only the first. The total that the pipeline calculates must stay exactly as it is.

The step reduces everything it learns from the provider to a single double?. The header comment says so directly: any cost the provider cannot supply turns the total into null, and a null total counts as completed. That suits the pipeline, but the caller is left with "no result" and no cause. The information exists for a moment inside the private calculations and is then thrown away.

The performance module part shows this clearly. It selects one provider value per enabled module, looked up by y.Name, x.ControlMode and y.Module.Performance, and feeds the bare values into NullableSum. Once the Select has run, the value no longer knows which axis or module it belongs to. The basic positioner part loses the same thing differently: it adds First and then Nth times the remaining group members into utilization, and breaks out at the first null without remembering which combination was responsible.

What I want is a listing of the individual costs, with the sums derived from the same source. The tempting alternative is a separate diagnostic method that repeats both queries next to the calculations. I reject that, because the filter for enabled modules, the grouping and the first-versus-further rule would then exist twice, and the explanation could drift away from the number it explains. So I move the production of costs into two private sequences and let the existing calculations sum over them.

Each entry is a tuple of a cause text and a nullable utilization. A dedicated public type would be heavier than two values deserve, and an ordinary tuple list is easy to filter: entries whose utilization is null are the missing costs. The cause is meant for people, so it is text built from the lookup settings. For performance modules I also include the axis position, counted from 1 in input order, because two axes can carry the same module with the same settings.

The public method is GetUtilizationCosts. It joins performance module costs and basic positioner costs, multiplies each by UtilizationFactor as the sums do, and appends the axis count surcharge unscaled, since the header describes it as fixed. The surcharge entry is always present, with whatever CalculateAdditionalUtilizationBasedOnBasicPositionerAxisCount returns for those axes. That method stays untouched; below the limit it probably returns zero, which reads correctly in the list.

The arithmetic of the basic positioner sum needs care, since the total must not move even in the last digit. If I yielded one combined cost per group, the additions would associate differently and floating-point rounding could change. Yielding First and the further cost as two entries keeps the order of additions as it is today: start at 0.0, add First, add the product, go on to the next group. The factor is still applied once, after the loop. In the listing the factor is applied per entry, so adding up the entries can differ from the share by rounding, which is acceptable for an explanation.

The early exit matters as well. Today the loop stops at the first null, so the provider is not asked about later groups. Because the new sequence is an iterator, it fetches a group's costs only when the loop reaches them, and the break in the summing loop preserves that behaviour. The listing deliberately has no such break: it walks all groups, which is how every missing cost turns up rather than only the first.

Take three axes with one identical enabled basic positioner combination, First 2.0, Nth 0.5, and a UtilizationFactor of 1. The present loop adds 2.0 and then 0.5 * 2, so the method returns 3.0 and nothing more. Under the new lines the sequence gives 2.0 for the first axis and 1.0 for 2 further axes; the method still returns 3.0, and the listing shows both entries with their causes.

Now take two combinations, where the provider has no entry for the first and the second costs 2.0 for its only axis, again with a factor of 1. At present utilization becomes null at the first group, the loop breaks and the result is null, with no hint of the combination. With the new lines the sum is null just the same, while the listing holds two null entries naming the first combination, then 2.0 and a zero entry for the second, so the gap can be traced to its settings.

That zero entry is intentional. A group with a single member still evaluates Nth times zero today, and if Nth is null the product is null and so is the share. Hiding the entry for lone axes would hide exactly that cause, so I keep it and say why in a comment. An input without any enabled module gives a listing with just the surcharge entry.

For existing users little moves. UtilizationCalculator creates this step with new, and the constructor keeps its signature, so that line is unaffected. The pipeline now builds a short text per cost while summing, even though it ignores it; for the number of modules on a set of axes I consider that negligible compared with keeping a single source of costs. NullableSum receives the same values in the same order as before, so its result should not change either.

Tests should pin the two examples above, both as totals and as listings, including the order: performance modules, then basic positioners, then the surcharge. A case with two missing combinations should check that the listing reports both while the total is null. A factor other than 1 should confirm that module entries are scaled and the surcharge entry is not. Finally, two axes with the same performance module should produce two entries that differ in their axis position.

@@ -3,7 +3,8 @@
  * performance modules first, then basic positioners, then a fixed surcharge when too many axes use
  * a basic positioner. FunctionModuleDataProvider supplies every cost. Because the total is a
  * double?, any cost the provider cannot supply turns the total into null, and IsHandlingCompleted
- * treats a null total as completed.
+ * treats a null total as completed. GetUtilizationCosts lists the same costs one by one, including
+ * the ones the provider cannot supply, so that a total can be explained.
  */
 using Shared.CE.DomainModel;
 using Shared.CE.DomainModel.FunctionModules;
@@ -22,6 +23,22 @@
         public CalculateFunctionModuleUtilization(FunctionModuleDataProvider functionModulesDataProvider)
         {
             _provider = functionModulesDataProvider;
+        }
+
+        /// <summary>
+        /// Lists every cost behind the function-module share, so that a high or missing total can be explained
+        /// </summary>
+        /// <param name="input">axes to explain</param>
+        /// <returns>one entry per cost; a null utilization marks a cost the provider cannot supply</returns>
+        public IReadOnlyList<(string Cause, double? Utilization)> GetUtilizationCosts(IEnumerable<ExtendedAxisPropertyContainer> input)
+        {
+            // Module costs are scaled like the total, the surcharge is fixed. Unlike the total, the
+            // list does not stop at the first missing cost.
+            return GetPerformanceModuleCosts(input)
+                .Concat(GetBasicPositionerCosts(input))
+                .Select(x => (x.Cause, Utilization: x.Utilization * _provider.UtilizationFactor))
+                .Append((Cause: "basic positioner axis count", Utilization: CalculateAdditionalUtilizationBasedOnBasicPositionerAxisCount(input)))
+                .ToList();
         }
 
         /// <summary>
@@ -55,21 +72,43 @@
 
         private double? CalculateNormalPerformanceModuleUtilization(IEnumerable<ExtendedAxisPropertyContainer> axisContainer)
         {
-            // Produces one value for each enabled performance module on every axis, looked up by
+            var normalLoad = GetPerformanceModuleCosts(axisContainer).Select(x => x.Utilization).NullableSum();
+
+            return normalLoad * _provider.UtilizationFactor;
+        }
+
+        private IEnumerable<(string Cause, double? Utilization)> GetPerformanceModuleCosts(IEnumerable<ExtendedAxisPropertyContainer> axisContainer)
+        {
+            // Produces one unscaled cost for each enabled performance module on every axis, looked up by
             // the module name, the axis control mode and the module's performance setting. Modules
             // that are null or disabled add nothing.
-            var normalLoad = axisContainer.SelectMany(x => x.FunctionModules.GetPerformanceModulesWithNames()
+            return axisContainer.SelectMany((x, axisIndex) => x.FunctionModules.GetPerformanceModulesWithNames()
                 .Where(y => y.Module is not null && y.Module.IsEnabled)
-                .Select(y => _provider.GetPerformanceModuleUtilization(y.Name, x.ControlMode, y.Module.Performance)))
-                .NullableSum();
-
-            return normalLoad * _provider.UtilizationFactor;
+                .Select(y => (
+                    Cause: $"axis {axisIndex + 1}: {y.Name} ({x.ControlMode}, {y.Module.Performance})",
+                    Utilization: _provider.GetPerformanceModuleUtilization(y.Name, x.ControlMode, y.Module.Performance))));
         }
 
         private double? CalculateNormalBasicPositionerUtilization(IEnumerable<AxisPropertyContainer> axisContainer)
         {
             double? utilization = 0.0;
 
+            // The costs are produced on demand, so the provider is not asked for further groups
+            // once a missing cost has turned the total into null.
+            foreach (var cost in GetBasicPositionerCosts(axisContainer))
+            {
+                utilization += cost.Utilization;
+                if (utilization is null)
+                {
+                    break;
+                }
+            }
+
+            return utilization * _provider.UtilizationFactor;
+        }
+
+        private IEnumerable<(string Cause, double? Utilization)> GetBasicPositionerCosts(IEnumerable<AxisPropertyContainer> axisContainer)
+        {
             // Axes with the same basic positioner and position control settings form one group, so
             // each combination pays its first-instance cost only once.
             foreach (var group in axisContainer
@@ -79,25 +118,17 @@
             {
                 var additionNonBasePositionerFactor = _provider.GetBasicPositionerUtilization(group.Key.BasicPositioner, group.Key.PositionControl);
 
-                // If the provider has no entry for this combination, the total becomes null and
-                // the loop stops, so the method returns null.
-                utilization += additionNonBasePositionerFactor?.First;
-                if (utilization is null)
-                {
-                    break;
-                }
+                var combination = $"{group.Key.BasicPositioner} ({group.Key.PositionControl})";
+                var furtherAxes = group.Count() - 1;
+
+                // If the provider has no entry for this combination, both costs are null.
+                yield return ($"{combination}, first axis", additionNonBasePositionerFactor?.First);
 
                 // Each further group member costs Nth: a group of 3 with First 2.0 and Nth 0.5
-                // adds 2.0 + 0.5 * 2 = 3.0.
-                utilization += additionNonBasePositionerFactor?.Nth * (group.Count() - 1);
-
-                if (utilization is null)
-                {
-                    break;
-                }
+                // gives 2.0 and 0.5 * 2 = 1.0. A lone axis gets this entry too, because a missing
+                // Nth makes the total null even then.
+                yield return ($"{combination}, {furtherAxes} further axes", additionNonBasePositionerFactor?.Nth * furtherAxes);
             }
-
-            return utilization * _provider.UtilizationFactor;
         }
 
         private double? CalculateAdditionalUtilizationBasedOnBasicPositionerAxisCount(IEnumerable<AxisPropertyContainer> axisContainer)
